The crank tests for evenly spaced stops only build a crank with four stops, and both cases let go just past a stop: 35 settles on 30 and 100 settles on 90. A crank that always fell back to the stop behind it would pass, and so would one whose spacing was only right for four stops. We want coverage for cranks with other numbers of stops, both limited and free to turn, including releases that must carry the crank forward to the nearest stop. The turned object should be checked too, and the existing cases should stay.

The stop test covers two situations. A crank limited to 0 through 90 with four stops is turned to 35 and must settle on 30, and a crank with infinite limits and four stops is turned to 100 and must settle on 90. Both expectations are sound, but in both the handle is let go a little beyond the stop it returns to, so the settling motion always runs backwards.

That leaves a hole in what "nearest" means. If the rotator simply rounded down, 35 over a spacing of 30 would give one step, which is 30, and 100 over a spacing of 90 would give one step, which is 90. Both assertions would hold with the wrong rule. A release at 55 on the same four-stop crank tells the rules apart: the nearest stop is 60, while rounding down gives 30. In the free case, 60 does the same job, since it must go on to 90 and not back to 0.

The second hole is the number of stops. CrankWithFourStops writes 4 into lockableOrientationsCount and sizes OnOrientationSettled to 4, so no test that uses it can ask for another count. The spacing rule differs between the two kinds of crank: a limited one puts stops on both ends, so the range is divided by the count less one, while a free one divides the full 360 by the count. Checking each formula at a single count says little about whether the count is really used.

So I want the helper to take the count. I rename it CrankWithStops and put the count first, because a name that promises four stops would be misleading once a caller can ask for three. The same value has to feed both lockableOrientationsCount and the event array; the comment there says there is one settle slot per stop, and changing only one of the two would probably leave the rotator indexing an array of the wrong length. The two present calls pass 4 and keep their limits, so they build the same crank as before. The comment that explains why each case loads its own level mentions the helper by name and has to follow.

An optional parameter defaulting to four would leave those calls shorter, but it would hide the very number the tests are about. Adding more using blocks to the present test would also work, yet each would repeat the same four steps, and a failure in an early block would keep the later ones from running. A theory suits this better: each row is reported by itself, and every row gets a fresh level, which matters because the helper alters the level's own crank.

For the limited crank I choose two stops released at 55, which must finish at 90 because the halfway point is 45. With three stops the positions are 0, 45 and 90, and releases at 35 and 55 must both reach 45, one moving forward and one back. The pair also rejects a rule that always rounds up, since that would send 55 to 90. Dividing the range by three instead of two would make the spacing 30 and leave 35 at 30, so that mistake shows as well. The four-stop release at 55 completes this group.

For the free crank, three stops lie at 0, 120 and 240, and a release at 100 must reach 120. Borrowing the limited formula would space them 180 apart and give 180 instead. The four-stop release at 60 adds the forward motion there. I keep every release at least ten degrees from a halfway point, because the handle is moved by aiming and probably does not land on the exact angle; a tie would test the aiming more than the settling.

Each row should pin down two things: the amount the rotator reports and the y angle of its transform, both to one decimal place. Reading only the amount would miss a crank that records the right stop while the object itself rests elsewhere. All the expected angles lie between 45 and 120, so the wrap at 360 does not come into it.

@@ -244,8 +244,8 @@
         Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, crank.transform.rotation), 1);
     }
 
-    /// <summary>A copy of the crank, built with these limits and four stops (the crank itself is put away).</summary>
-    static PlayerRotator CrankWithFourStops(float min, float max)
+    /// <summary>A copy of the crank, built with this many stops and these limits (the crank itself is put away).</summary>
+    static PlayerRotator CrankWithStops(int stops, float min, float max)
     {
         // The level crank is edited and then deactivated before Instantiate, so the copy is
         // created inactive with these values and only runs once it is activated; the inactive
@@ -253,9 +253,9 @@
         PlayerRotator crank = LevelScene.Crank;
         crank.rotationParameters.minRotationAmount = min;
         crank.rotationParameters.maxRotationAmount = max;
-        crank.lockableOrientationsCount = 4;
+        crank.lockableOrientationsCount = stops;
         // One settle event slot per stop, matching lockableOrientationsCount.
-        crank.OnOrientationSettled = new PlayerRotator.InteractionEvent[4];
+        crank.OnOrientationSettled = new PlayerRotator.InteractionEvent[stops];
         crank.completable = false;
         crank.gameObject.SetActive(false);
         GameObject copy = UnityEngine.Object.Instantiate(crank.gameObject, crank.transform.parent);
@@ -278,12 +278,12 @@
     [Fact]
     public void FourStopsBetweenZeroAndALimitAreEvenlySpacedAndAFreeTurnHasFourStopsAQuarterApart()
     {
-        // Each case loads its own level, because CrankWithFourStops changes and hides the level
+        // Each case loads its own level, because CrankWithStops changes and hides the level
         // crank.
         using (Play play = Level())
         {
             // 0 to 90 with four stops: 0, 30, 60 and 90.
-            PlayerRotator crank = CrankWithFourStops(0f, 90f);
+            PlayerRotator crank = CrankWithStops(4, 0f, 90f);
             // Four stops over 0 to 90 are 90 / (4 - 1) = 30 apart; 35 is nearer 30 than 60, so it
             // settles on 30.
             TurnAndRelease(play, crank, 35f);
@@ -292,12 +292,39 @@
         using (Play play = Level())
         {
             // Free to turn with four stops: 0, 90, 180 and 270.
-            PlayerRotator crank = CrankWithFourStops(float.NegativeInfinity, float.PositiveInfinity);
+            PlayerRotator crank = CrankWithStops(4, float.NegativeInfinity, float.PositiveInfinity);
             // With no limits the four stops split 360 into 90 degree steps; 100 is nearer 90 than
             // 180.
             TurnAndRelease(play, crank, 100f);
             Assert.Equal(90f, crank.GetRotationAmount(), 1);
         }
+    }
+
+    /// <summary>
+    /// Limited cranks have a stop at each end, so the range is split by one less than the count;
+    /// free ones split the full 360 by the count. Every release is at least 10 degrees from a
+    /// halfway point, so small aiming errors do not change the nearest stop.
+    /// </summary>
+    [Theory]
+    // Two stops, 0 and 90: 55 is past the halfway point 45 and goes on to 90.
+    [InlineData(2, 0f, 90f, 55f, 90f)]
+    // Three stops, 0, 45 and 90: the middle one is reached from either side.
+    [InlineData(3, 0f, 90f, 35f, 45f)]
+    [InlineData(3, 0f, 90f, 55f, 45f)]
+    // Four stops, 0, 30, 60 and 90: 55 is nearer 60 than 30.
+    [InlineData(4, 0f, 90f, 55f, 60f)]
+    // Free with three stops, 0, 120 and 240: 100 goes on to 120.
+    [InlineData(3, float.NegativeInfinity, float.PositiveInfinity, 100f, 120f)]
+    // Free with four stops, 0, 90, 180 and 270: 60 goes on to 90.
+    [InlineData(4, float.NegativeInfinity, float.PositiveInfinity, 60f, 90f)]
+    public void TheCrankSettlesForwardOrBackOnTheNearestOfItsStops(int stops, float min, float max, float released, float settled)
+    {
+        using Play play = Level();
+        PlayerRotator crank = CrankWithStops(stops, min, max);
+        TurnAndRelease(play, crank, released);
+        // The reported amount and the object's own angle must agree on the stop.
+        Assert.Equal(settled, crank.GetRotationAmount(), 1);
+        Assert.Equal(settled, crank.transform.eulerAngles.y, 1);
     }
 
     [Fact]
